Cleanup in the single-instance tests is unreliable when a test goes wrong. If the second copy fails to end in time, the test fails but that copy keeps running and its window can disturb later tests. If a copy has already exited when cleanup starts, killing it can throw and hide the assertion that really failed. The helper program run beside the updater is waited for with no limit, so it can block the whole run. Cleanup should leave no started process behind, keep the original failure visible and never wait forever on that helper program. Existing checks must stay as they are.

The weakness is in how these tests end the processes they start, not in what they assert. A using block around a Process looks like cleanup, but Dispose only releases the handle held by the test; it does not stop the program behind it. Each process therefore needs an explicit end, and that end has to work in exactly the situations where an assertion has just failed, because those are the runs somebody will have to read afterwards.

The clearest gap is the second copy in the first test. It gets 30000 milliseconds to exit, and its exit code must be 0. Suppose the single-instance check breaks and the second copy stays open. WaitForExit(30000) returns false, Assert.True throws, the using disposes the handle, and the finally block kills only the first copy. The second one lives on with its window on the display. These tests decide things by searching the window list for titles, so a leftover window could satisfy or spoil a later condition. With a finally around the two assertions, the same input still fails at the same Assert.True, but the second copy is then killed and waited for.

The next problem is the unconditional Kill. Take a first copy that has crashed by the time the second one ends. Assert.False(first.HasExited) receives true and throws, which is the message I want to see. Then the finally calls first.Kill() on a process that is already gone, and depending on the runtime that raises InvalidOperationException. An exception thrown inside finally replaces the one in flight, so the report talks about killing a dead process and not about the first copy having stopped. The finally for the mine process has the same two calls and the same flaw.

I want one small helper for this instead of repeating a condition at each site. It asks HasExited, kills only when that is false, and then waits. In the crashed example HasExited is true, Kill is skipped, WaitForExit returns at once and the assertion failure travels on untouched. When the copy is still running, which is the normal case for the first copy and for mine, it does what happens today: kill, then wait.

A check followed by a kill still leaves a short gap in which the process may end by itself. For that reason the helper also catches InvalidOperationException, and only that type. In that gap the outcome is the one cleanup wants anyway, so there is nothing to report. I do not want a broader catch: a kill refused for another reason would mean the process is still alive, and swallowing that would turn the following wait into a silent hang.

The nobody process needs slightly different treatment. It is meant to end on its own once its input is closed, and the folder is deleted only after that. I keep this order, since it is the gentle way out and normally the one taken. What is wrong is the wait with no limit: if the program ignores the closed input, the test never returns. Giving it 30000 milliseconds matches the limit already used for the second copy. After that the helper either finds it gone or kills it, and the folder is deleted in both cases. Killing it needs sufficient rights over that process, which the test user probably has if it could start it under another account; that is worth confirming.

I considered having the second copy ended in the outer finally next to the first. That would mean declaring it outside its using and testing whether it had been started at all. A finally inside the using keeps each process beside its own cleanup, which is the shape the other test already has for mine.

No assertion changes. The second copy must still end within the limit with code 0, and the first must still be running afterwards. On a passing run the second copy has already exited when its finally runs, so the helper does nothing but return. To try the failure paths by hand, I would make the second copy stay open and, separately, stop the first one early, then confirm that the assertion text survives and no copy remains.

@@ -32,6 +32,23 @@
                 return p.StandardOutput.ReadToEnd();
         }
 
+        /// <summary>Stops the process if it still runs and returns once it is gone.</summary>
+        static void End(Process process)
+        {
+            // This runs in finally blocks, so a process that has already exited must not throw
+            // here: that would hide the assertion that failed.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself between the check and the kill.
+            }
+            process.WaitForExit();
+        }
+
         static bool WaitFor(Func<bool> condition)
         {
             // Polls every 200 ms for up to 30 seconds; it returns false on timeout, so the
@@ -55,19 +72,27 @@
                     Assert.True(WaitFor(() => Windows().Contains("Updator .. DalrorenStudio")));
                     using (Process second = Updator(product))
                     {
-                        // The wait is bounded at 30 seconds, so a second copy that keeps running
-                        // fails the test instead of blocking it.
-                        Assert.True(second.WaitForExit(30000));
-                        Assert.Equal(0, second.ExitCode);
+                        try
+                        {
+                            // The wait is bounded at 30 seconds, so a second copy that keeps running
+                            // fails the test instead of blocking it.
+                            Assert.True(second.WaitForExit(30000));
+                            Assert.Equal(0, second.ExitCode);
+                        }
+                        finally
+                        {
+                            // Disposing does not stop a process, and the window of a second copy
+                            // left running would be listed in later tests.
+                            End(second);
+                        }
                     }
                     Assert.False(first.HasExited);
                 }
                 finally
                 {
-                    // Killing in finally ensures the first copy never outlives the test, even when
-                    // an assertion above throws.
-                    first.Kill();
-                    first.WaitForExit();
+                    // Ending it in finally ensures the first copy never outlives the test, even
+                    // when an assertion above throws.
+                    End(first);
                 }
             }
         }
@@ -100,17 +125,18 @@
                         }
                         finally
                         {
-                            mine.Kill();
-                            mine.WaitForExit();
+                            End(mine);
                         }
                     }
                 }
                 finally
                 {
                     // Closing its input ends the program waiting for a line; only then is its
-                    // folder deleted.
+                    // folder deleted. If it still runs after 30 seconds it is killed, so it cannot
+                    // block the test run.
                     nobody.StandardInput.Close();
-                    nobody.WaitForExit();
+                    nobody.WaitForExit(30000);
+                    End(nobody);
                     Directory.Delete(other, true);
                 }
             }
